The gator oscillator runs three smoothing passes for every bar. Each pass reads the output series and the input series through this info object. Today the property accessors are plain calls that the runtime may or may not inline. The explicit IGatorOscillator members also add an extra hop: each interface getter calls the public property, and that property then reads the field. Reading these series should cost no more than a field load where the runtime allows it. Behaviour must stay exactly the same: callers get the same instances, nulls before assignment, and the same setter semantics.

Right now the info object exposes its results in three ways. GatorInputSeries has a getter over a readonly field. GatorSeries, Jaws, Teeth and Lips each have a getter and setter over a private backing field. The IGatorOscillator members are implemented explicitly, and each one returns the matching public property. None of these accessors has any logic beyond the field access. Because the code is written as property calls, though, every read is a method call unless the JIT chooses to inline it.

These accessors sit on the per-bar path. The indicator calls Oscillators.GatorOscillator three times, once each for the jaws, teeth and lips lines. Each call passes CalculationInfo.Jaws, Teeth or Lips as the output series. Inside, it reads CalculationInfo.MainSeries and CalculationInfo.GatorInputSeries to copy the input. The routine probably runs for every new bar and possibly for the whole history on load, so these getters are evaluated many times. Small trivial getters are usually inlined, but that is a heuristic and not a promise. It can fail when the caller is already large, and a smoothing routine that copies series and keeps a running average by ref is the kind of caller where that happens.

The interface path is worse. A call through IGatorOscillator is an interface dispatch, which cannot be inlined at the call site. Its body then makes a second call into the public property. So a consumer that holds only the interface pays for the dispatch plus a nested property call, just to reach a field the class owns. That second hop does nothing useful: the public properties are not virtual and hold no logic.

I plan two small measures. First, I will mark every series accessor with MethodImpl(MethodImplOptions.AggressiveInlining). That covers the GatorInputSeries getter and the getters and setters of GatorSeries, Jaws, Teeth and Lips, so the calculation's reads and the indicator's one-time assignments turn into plain field accesses. Second, the explicit interface members will read gatorSeries, jaws, teeth and lips directly instead of going through the properties. The MainSeries interface member stays as it is, because its storage lives in the base class and I cannot reach a field there. This needs one new using for System.Runtime.CompilerServices.

I considered two alternatives. One is to turn the series into public fields like SMA1 to SMA3. That would break the OutputParameter attributes, which are placed on properties and are probably discovered on properties by the framework. It would also break the setter-based assignment that callers are written against. The other is to seal the class so the JIT can devirtualize calls. Subclasses may exist elsewhere, so that is not a compatible change. The SMA fields are already plain fields passed by ref, so they need nothing.

Behaviour does not change, and I have to check that carefully. The getters still return the same references. Before the indicator assigns the outputs, IGatorOscillator.Jaws returned null via Jaws, which returned the null jaws field. With the new code it reads the null jaws field directly, so it still returns null. After CalculationInfo.Jaws is set to the indicator's Jaws series, both the public property and the interface member return that exact instance, as they do today. GatorInputSeries still returns the one readonly instance created with the object. Setters still store whatever they are given, including null.

The file header says the explicit members forward to the public properties. That will no longer be true, so I will rewrite that sentence. The new version will say the members read the backing fields, MainSeries forwards to the inherited property, and the accessors are marked for inlining because they are read on every bar. The remark that interface holders can read but not replace the series stays correct, because the interface members are still getter-only.

A test should pin down that equivalence. It should build a GatorOscillatorInfo and check that every interface member returns null before assignment. It should then assign distinct series objects to GatorSeries, Jaws, Teeth and Lips, and assert that each interface member is reference-equal to the value just set. It should also check that GatorInputSeries returns the same instance across reads. The existing oscillator output over a fixed price history should be compared before and after, and it should match value for value, since only the call overhead changes.

@@ -2,9 +2,12 @@
  * Holds the settings and result series for a gator oscillator calculation. It keeps three numeric
  * fields, one input series built with the object, and four output series. Calculating code assigns
  * those output series through their setters, and each stays null until then. The explicit
- * IGatorOscillator members forward to the public properties and the inherited MainSeries. Code
+ * IGatorOscillator members read the output series straight from their backing fields, and
+ * MainSeries forwards to the inherited property. The series accessors are marked for aggressive
+ * inlining because the calculation reads them on every bar. Code
  * holding only the interface can therefore read these series but cannot replace one.
  */
+using System.Runtime.CompilerServices;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
@@ -27,6 +30,7 @@
         private  readonly IndicatorInputSeries gatorInputSeries = new IndicatorInputSeries();
         public IndicatorInputSeries GatorInputSeries
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return gatorInputSeries;
@@ -41,7 +45,9 @@
         [OutputParameter("Alligator")]
         public IIndicatorDataSeries GatorSeries
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return gatorSeries; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { gatorSeries = value; }
         }
 
@@ -49,7 +55,9 @@
         [OutputParameter("Jaws")]
         public IIndicatorDataSeries Jaws
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return jaws; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { jaws = value; }
         }
 
@@ -57,7 +65,9 @@
         [OutputParameter("Teeth")]
         public IIndicatorDataSeries Teeth
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return teeth; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { teeth = value; }
         }
 
@@ -65,15 +75,17 @@
         [OutputParameter("Lips")]
         public IIndicatorDataSeries Lips
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return lips; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { lips = value; }
         }
 
         IChartDataSeries IGatorOscillator.MainSeries { get { return MainSeries; } }
-        IIndicatorDataSeries IGatorOscillator.GatorSeries { get { return GatorSeries; } }
-        IIndicatorDataSeries IGatorOscillator.Jaws { get { return Jaws; } }
-        IIndicatorDataSeries IGatorOscillator.Teeth { get { return Teeth; } }
-        IIndicatorDataSeries IGatorOscillator.Lips { get { return Lips; } }
+        IIndicatorDataSeries IGatorOscillator.GatorSeries { get { return gatorSeries; } }
+        IIndicatorDataSeries IGatorOscillator.Jaws { get { return jaws; } }
+        IIndicatorDataSeries IGatorOscillator.Teeth { get { return teeth; } }
+        IIndicatorDataSeries IGatorOscillator.Lips { get { return lips; } }
     }
 
 
